The page holds its CMS item reference in an awkward and inconsistent way. During initialisation it builds the reference without a channel. Reading Item then rebuilds it against the default channel. If a subclass sets CmsItemId itself, CmsItemReference stays null until Item is read. Changing CmsItemId after the item has loaded leaves the old item in place. The -1 sentinel and the default-channel lookup are also repeated throughout. The page should expose one reference, built the same way every time from its current id, and Item and the reference should always match that id.

Today the page keeps three pieces of state: the integer id, the loaded CmsItem, and an ItemRef. Two places write the ItemRef, and they build it in different ways. OnInit parses the "cmsitem" request value. When the result is not -1, it assigns `new ItemRef(CmsItemId)`, which is the constructor that takes only an id. The Item getter overwrites that field with `new ItemRef(DefaultChannel, CmsItemId)` every time it loads. CmsItemReference simply returns whatever happens to be in the field at that moment.

Because of this, what callers get from CmsItemReference depends on timing. Take a request with cmsitem=42. After OnInit the reference is the channel-less ItemRef for 42. Once something reads Item, it is replaced by the default-channel ItemRef for 42. Those two objects are probably not equal or interchangeable. The page therefore hands out two different answers for the same item.

There is a second gap. OnInit only builds a reference when the id was still -1 on entry. If a derived page or its markup sets CmsItemId to 7 before initialisation, the branch is skipped entirely. CmsItemReference then returns null until someone happens to read Item. The setter is a plain field assignment, so it never touches the reference. It also never touches the cached item. If Item has already loaded item 7 and CmsItemId is then set to 9, Item keeps returning item 7, and CmsItemReference keeps pointing at 7.

The root cause is that the reference is derived state stored as if it were independent state, and several places write to it. The fix is to have one place that derives it and one place that invalidates it. I will make CmsItemReference a lazy getter. It builds `new ItemRef(DefaultChannel, CmsItemId)` the first time it is read while an id is set, and returns null while the id is -1. I choose the channel-qualified form because that is the form the page actually uses to load the item. Every reference that reached LoadItem was already built that way.

The setter becomes the one place that invalidates. When the new value differs from the current id, it stores the value and clears both `_itemRef` and `item`, so both are rebuilt from the new id on the next read. If the value is unchanged, it returns early, so a loaded item is not thrown away for nothing. This equality check also covers a querystring of cmsitem=-1. The assignment in OnInit then becomes a no-op, which matches today's result of no id and no reference.

With that in place, OnInit no longer needs to touch the reference. Its two nested ifs collapse into one condition: the id is still unset and the request value parses. I keep the comment's intent, that an id set beforehand takes priority over the querystring, because that precedence does not change.

The Item getter stops creating references. It loads through CmsItemReference when `item` is null and the reference exists. So the getter and the property always agree, and the reference is no longer rebuilt on every read while LoadItem keeps returning null. The check against the id becomes a check on the reference, which is null exactly when the id is the sentinel.

The -1 sentinel currently appears as a bare literal in the field initialiser, in OnInit twice, and in the Item getter. I will name it with a private constant and use it where the sentinel is still compared. I keep the value -1, because CmsItemId is public and callers may well compare against -1 or assign it. The constant is private, so nothing outside changes.

RenderSXML looks up `Zalratec.Core.Site.Current.Channels.DefaultChannel` twice: once for the fallback Locator root and once for the RenderEngine. I will read it into a local at the top and use that local in both places. The only difference is that the lookup now also happens when a non-null itemContext is supplied. It is a property read that the method performs anyway when it constructs the engine, so the outcome is the same. I considered a shared static helper for the default channel. I use a local instead because the helper would need a declared type for the channel, and nothing here names that type.

I also considered building the reference eagerly inside the setter. I rejected that because the setter can run very early, for example from a derived constructor or a declarative attribute, before Site.Current can safely be consulted. The lazy getter keeps the site lookup at the point of first real use, which is where the Item getter already does it today.

Callers will notice three things, all intended. CmsItemReference is always the default-channel reference, including right after OnInit. It is available whenever an id is set, no matter how the id was set. Changing CmsItemId to a different value drops the previously loaded item. Nothing else changes: the public names, the sentinel value, the querystring key and RenderSXML's signature and result all stay the same.

A test should pin these down. With cmsitem=42, CmsItemReference before and after reading Item should be the same instance and channel-qualified. With CmsItemId set to 7 before OnInit, the reference should be non-null without touching Item, and the querystring should be ignored. Setting the id from 7 to 9 after a load should make Item come back as item 9. Setting it from 7 to 7 should keep the same item instance. With no querystring value, or with cmsitem=-1, both Item and CmsItemReference should be null.

@@ -13,7 +13,9 @@
 	/// </summary>
 	public class CmsPage : Page
 	{
-		private int cmsItemId = -1;
+		private const int NoItemId = -1;
+
+		private int cmsItemId = NoItemId;
 		private CmsItem item;
 		private ItemRef _itemRef;
 
@@ -25,19 +27,10 @@
 		{
 			base.OnInit(e);
 
-			if (CmsItemId == -1)
+			// only fall back to querystring data when no item id has been set yet
+			if (CmsItemId == NoItemId && Int32.TryParse(Context.Request["cmsitem"], out int i))
 			{
-				// no item id set yet, so check for querystring data
-
-				if (Int32.TryParse(Context.Request["cmsitem"], out int i))
-				{
-					CmsItemId = i;
-				}
-
-				if (CmsItemId != -1)
-				{
-					_itemRef = new ItemRef(CmsItemId);
-				}
+				CmsItemId = i;
 			}
 		}
 
@@ -49,11 +42,9 @@
 		{
 			get
 			{
-				if (item == null && CmsItemId != -1)
+				if (item == null && CmsItemReference != null)
 				{
-					_itemRef = new ItemRef(Zalratec.Core.Site.Current.Channels.DefaultChannel, CmsItemId);
-
-					item = Zalratec.Core.Site.Current.Cms.LoadItem(_itemRef);
+					item = Zalratec.Core.Site.Current.Cms.LoadItem(CmsItemReference);
 				}
 
 				return item;
@@ -63,8 +54,22 @@
 		/// <summary>
 		/// Gets the reference to the Cms item relating to this page.
 		/// </summary>
-		/// <value>The cms item reference.</value>
-		public ItemRef CmsItemReference => _itemRef;
+		/// <value>
+		/// The cms item reference in the default channel, built on first use from <see cref="CmsItemId"/>,
+		/// or <c>null</c> when no item id is set.
+		/// </value>
+		public ItemRef CmsItemReference
+		{
+			get
+			{
+				if (_itemRef == null && CmsItemId != NoItemId)
+				{
+					_itemRef = new ItemRef(Zalratec.Core.Site.Current.Channels.DefaultChannel, CmsItemId);
+				}
+
+				return _itemRef;
+			}
+		}
 
 		/// <summary>Gets or sets the cms item id.</summary>
 		/// <value>The cms item id.</value>
@@ -73,7 +78,15 @@
 			get { return cmsItemId; }
 
 			set {
+				if (value == cmsItemId)
+				{
+					return;
+				}
+
+				// a different id invalidates the reference and any item loaded for the old id
 				cmsItemId = value;
+				_itemRef = null;
+				item = null;
 			}
 		}
 
@@ -85,16 +98,18 @@
 		/// <returns>A CmsResponse.</returns>
 		static public CmsResponse RenderSXML(string sxmlString, Locator itemContext)
 		{
+			var channel = Zalratec.Core.Site.Current.Channels.DefaultChannel;
+
 			if (itemContext == null)
 			{
-				itemContext = new Locator(Zalratec.Core.Site.Current.Channels.DefaultChannel.RootNumber);
+				itemContext = new Locator(channel.RootNumber);
 			}
 
 			SimpleCmsRequest request = new SimpleCmsRequest(itemContext);
 			RenderSettings settings = new RenderSettings();
 
 			request.MetaData["X-Requested-By"] = "ASP.NET";
-			using RenderEngine engine = new RenderEngine(Zalratec.Core.Site.Current.Channels.DefaultChannel, request, settings);
+			using RenderEngine engine = new RenderEngine(channel, request, settings);
 
 			engine.AfterItemDataLoad += delegate (object sender, RenderEngineEventArgs e) {
 				e.RenderEngine.Settings.RenderTemplate = RenderTemplate.Create(sxmlString);
